The in-app browser can only show a page inside the app. A screen that wants to offer "open in browser" for a help page has only the request URL to go on. That call can rerun app reinitialization, and it says nothing about whether the page makes sense outside the app.

Each kind of page should be able to say which address another browser may open, or that there is none. Local pages, the cancellation survey and the login page must never be offered. Asking must not reinitialize or shut down the app. Page opening and saved state stay as they are.

The contents object is the only thing that knows what page a screen is showing, and today the address it gives is the one meant for the in-app web view. IWebContents ends with GetRequestUrl, whose comment already warns that it may return null. Nothing on the interface says whether that address is any use to another app, so a screen that wants an "open in browser" entry has to guess.

The obvious guess is to call GetRequestUrl a second time when the menu is built. For the predefined pages that is a poor choice. Their GetRequestUrl calls ReinitializeAsync(true) and waits on it with GetAwaiter().GetResult(), so the calling thread blocks for the whole reinitialization. The comment just below says that a failure shuts the app down. That is an acceptable price for opening a page, but not for deciding whether a menu item is enabled.

The second problem is that an address alone does not settle the matter. PlanCancelSurveyContents sets IsBackToHome to true, so leaving the survey is part of a flow in the app, and its RequestUrl is a plain stored string like any other. The login contents also keep a plain string, under key 0. Looking at either string from outside, a screen cannot tell that the page belongs to a flow that has to finish in the app. Only the type knows that.

So the answer belongs on the contents, next to the title, the URL and the flags. I add one method to the interface, GetExternalUrlOrNull, which returns an address that can be handed over or null when there is none. The suffix follows GetContentUriOrNull, which the predefined lookup already uses. One method returning null is better than a public flag plus a URL, because a caller cannot read the flag and forget the scheme check, or the other way round.

The rule itself goes into the WebContents base class, so that it is written once. It has three steps: a page marked as in-app only gives null, an address that does not parse as absolute gives null, and a scheme other than http or https gives null. Everything else comes back as an address. The alternative is a separate implementation in each type that stores a URL, but those would all repeat the same scheme test.

The in-app mark is a protected virtual property, IsInAppOnly, false by default and overridden to true for the survey and the login page. It carries IgnoreMember like the flags beside it, so it does not enter the serialized object. I considered reusing IsBackToHome for this, since the survey sets it, but the login contents have it as false and still need excluding. The two questions only happen to agree for the types other than the login contents.

The predefined pages need one more hook. The base rule asks a protected method, GetExternalUrlSource, for its address, and by default that is just GetRequestUrl. PredefinedWebContents overrides it to go straight to the predefined lookup with its ContentType, leaving out the reinitialization. GetRequestUrl there keeps its behaviour; only its comment changes, to say that the blocking wait is for opening a page.

The consequence is that the external lookup sees whatever the predefined content knows at that moment. WebContentsActivity and GenericWebViewActivity both read Content.GetRequestUrl() for the page they load, so by the time a user reaches a menu the reinitialization has normally run. If the question comes earlier, the lookup probably returns null or an address from the previous initialization. How it behaves in a completely fresh process still has to be checked, but the new path itself neither reinitializes nor shuts anything down.

Take a bundled page whose address starts with file:///android_asset/. Under the present lines the only thing a caller can get is that string from GetRequestUrl, and another browser cannot read the app's assets. Under the new lines it parses as an absolute address with the scheme "file", fails the http and https comparison, and GetExternalUrlOrNull gives null. A null, an empty string or "about:blank" also ends in null, the first two at the parse and the last at the scheme.

Now take a stored web address whose scheme is typed as "HTTPS" in capitals. GetRequestUrl keeps returning it exactly as stored. GetExternalUrlOrNull returns uri.AbsoluteUri, which begins with "https" in lower case. I prefer that to handing back the raw string, because Android compares intent schemes case sensitively, and because Uri parsing also tolerates surrounding spaces that an intent would not. The cost is that the external address can differ in spelling from the in-app one, for example in percent-encoding, while naming the same page.

The view model gets a method of the same name and a CanOpenExternally property built on it. Both activities start InitializeAsync and then Forget the task, so a menu could in principle be prepared while _content is still null. The view model therefore answers null and false in that state instead of making every screen check Content first. This is not an error in the way an early save is: a page that is not there yet simply has nothing to open.

Compatibility is mostly a matter of the interface. A new member on IWebContents would break any class that implements it directly, but the contents here derive from WebContents and get the member from it, and other direct implementers are unlikely because each type needs a union tag. The constructors that callers use, such as the one for PlanCancelSurveyContents taking the survey URL, are untouched. No Key or Union attribute changes, so state that is already saved restores as before.

The tests worth having sit at the contents level. One should give GenericWebViewContents an http, an https, a file, an about and a null address and pin which of them come back. One should pin that PlanCancelSurveyContents with a perfectly good https address still gives null, since that is the case a scheme check alone would get wrong, and the login contents deserve the same. A further one should show that a view model without contents reports false from CanOpenExternally.

For the predefined pages, the thing to pin is that asking for the external address does not call ReinitializeAsync, which probably needs a fake application object. Serializing one of each type and comparing the bytes with a fixed sample would also guard the claim that the saved form is unaffected. Adding the menu entry is left to the screens; they only need to read the property for visibility and the method when the entry is tapped.

@@ -5,6 +5,10 @@
  * saved. Each content type supplies a title, a URL and three screen flags. Some types store their
  * title or URL in keyed members. Others work them out from string resources, a bundled asset, a
  * server call or an app reinitialization.
+ *
+ * Contents also answer which address, if any, may be handed to another browser app. That answer is
+ * separate from the URL loaded in the in-app browser: it never reinitializes the app, and it is
+ * null for local pages and for pages that belong to a flow inside the app.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +31,28 @@
     public class WebContentsViewModel : MessagePackViewModelBase<WebContentsViewModel.IWebContents>
     {
         /// <summary>
-        /// Null until PrepareCoreAsync runs. Content and GetSerializableData both read this single
-        /// reference.
+        /// Null until PrepareCoreAsync runs. Content, GetSerializableData and the external browser
+        /// members all read this single reference.
         /// </summary>
         private IWebContents _content;
         public IWebContents Content => _content;
+
+        /// <summary>
+        /// Whether the screen can offer to open the current page in another browser app. False
+        /// while no contents are set, so it is safe to read while a menu is being built.
+        /// </summary>
+        public bool CanOpenExternally => GetExternalUrlOrNull() != null;
+
+        /// <summary>
+        /// The address to hand to another browser app, or null when the current page has none or
+        /// the contents are not set yet. Unlike saving, asking too early is not an error: there is
+        /// just nothing to open.
+        /// </summary>
+        [CanBeNull]
+        public string GetExternalUrlOrNull()
+        {
+            return _content?.GetExternalUrlOrNull();
+        }
 
         public WebContentsViewModel(IViewStateLifecycle lifecycle) : base(lifecycle)
         {
@@ -95,6 +116,16 @@
             /// an unknown type, and keyed types return whatever was stored.
             /// </summary>
             public string GetRequestUrl();
+
+            /// <summary>
+            /// The http or https address that another browser app may open for this page, or null
+            /// when the page has to stay in the in-app browser. The spelling may differ from
+            /// GetRequestUrl, because the address is returned in normalized form.
+            /// Implementations must not reinitialize or shut down the app here, since screens may
+            /// ask just to decide whether to show a menu item.
+            /// </summary>
+            [CanBeNull]
+            public string GetExternalUrlOrNull();
         }
 
         /// <summary>
@@ -115,6 +146,47 @@
 
             [IgnoreMember]
             public virtual bool IsBackToHome => false;
+
+            /// <summary>
+            /// True for pages that are a step of a flow inside the app. They have no external
+            /// address even when their URL is an ordinary web address.
+            /// </summary>
+            [IgnoreMember]
+            protected virtual bool IsInAppOnly => false;
+
+            /// <summary>
+            /// Supplies the address that GetExternalUrlOrNull checks. Override it when
+            /// GetRequestUrl does more than return an address.
+            /// </summary>
+            protected virtual string GetExternalUrlSource() => GetRequestUrl();
+
+            /// <summary>
+            /// One rule for all contents; subclasses only choose IsInAppOnly and the source.
+            /// </summary>
+            public string GetExternalUrlOrNull()
+            {
+                if (IsInAppOnly)
+                {
+                    return null;
+                }
+
+                // Also covers null and empty addresses, which do not parse.
+                if (!Uri.TryCreate(GetExternalUrlSource(), UriKind.Absolute, out var uri))
+                {
+                    return null;
+                }
+
+                // Other apps cannot read file:///android_asset/ pages, and schemes such as about:
+                // mean nothing outside the web view.
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    return null;
+                }
+
+                // Normalized rather than as stored, because Android matches intent schemes case
+                // sensitively.
+                return uri.AbsoluteUri;
+            }
         }
 
         /// <summary>
@@ -174,10 +246,20 @@
             [IgnoreMember]
             protected abstract PredefinedContentType ContentType { get; }
 
+            /// <summary>
+            /// Only looks the address up, without the reinitialization that GetRequestUrl does.
+            /// The result is whatever is known now, and null when no URI is known for the type.
+            /// </summary>
+            protected override string GetExternalUrlSource()
+            {
+                return new PredefinedContent().GetContentUriOrNull(ContentType);
+            }
+
             public override string GetRequestUrl()
             {
                 // Blocks the calling thread until reinitialization finishes, because the
-                // predefined content lookup below runs after it.
+                // predefined content lookup below runs after it. This is meant for opening the
+                // page only; GetExternalUrlSource does the lookup alone.
                 var r = PlatformGarvivikApplication.Current.ReinitializeAsync(true).GetAwaiter().GetResult();
                 // On failure the app is shut down and null is returned, so callers must handle a
                 // null URL.
@@ -320,6 +402,12 @@
             [IgnoreMember]
             public override bool IsBackToHome => true;
 
+            /// <summary>
+            /// Leaving the survey returns to home, which another browser app could not do.
+            /// </summary>
+            [IgnoreMember]
+            protected override bool IsInAppOnly => true;
+
             [Key(1)]
             public string RequestUrl { [UsedImplicitly] get; [UsedImplicitly] set; }
 
@@ -357,6 +445,13 @@
 
             [IgnoreMember]
             public override bool IsBackToHome => false;
+
+            /// <summary>
+            /// The login is a step of a flow in the app, so the page is not offered to another
+            /// browser app.
+            /// </summary>
+            [IgnoreMember]
+            protected override bool IsInAppOnly => true;
 
             /// <summary>
             /// Key 0, unlike the other contents, which start their keys at 1; keys must stay fixed
